The add-in can only name a range's columns by position number, like "Column 3" or "(Column 3)". Each place that needs a name has to pick one of the two format strings and fill it in by hand. Users working in wide sheets think in the letters Excel shows in the column headers, so "Column AB" is easier to match against the grid than "Column 28". We want one shared way to build a column name, in either the number form or the letter form. The two existing formats and their current output must stay exactly as they are.

Today the naming rule lives only in two constants, COLUMN_NAME_FORMAT_IF_HAS_HEADER ("(Column {0})") and COLUMN_NAME_FORMAT_IF_NO_HEADER ("Column {0}"), plus a doc comment explaining that column 3 becomes "(Column 3)" with a header row and "Column 3" without one. Nothing in this class fills them in. Each consumer probably makes its own choice between the two and calls string.Format with the number. That duplicates the header decision wherever a name is needed. It also leaves no room for a second way of writing the column.

The gap is that a column can only be identified by its position number. Excel's grid labels columns with letters, and in wide ranges a number like 28 has to be counted out by the user. What I want is a shared helper that takes a 1-based column number and the header flag, and returns the finished name. An option should let it write the column as letters instead of digits.

I keep both constants exactly as they are. Other code may format them directly, and that must keep producing the same text. The letter form does not need new format strings, because "{0}" accepts a string as happily as a number. So "(Column {0})" with "AB" gives "(Column AB)". A third and fourth format constant would only be copies of the first two.

For the option itself, the code suggests two shapes: a bool parameter, or a small enum nested in Consts. A second bool next to hasHeader would make call sites read as GetColumnName(5, true, false). That is easy to misread, so I prefer a nested ColumnNameStyle enum with Number and Letters. I also add a two-argument GetColumnName(columnNumber, hasHeader) that defaults to Number, so the common case stays short.

Number style must behave exactly like formatting the constant by hand today. So I pass the int boxed into string.Format rather than pre-converting it, and I do not add a range check on that path. Column 0 or a negative number keeps giving whatever string.Format gives now, "Column 0" for instance. The helper is then a drop-in replacement for the existing pattern with no new exceptions.

The letter form needs a conversion from a 1-based number to Excel's bijective base-26 letters, which I expose as GetColumnLetters. The usual off-by-one trap is treating it as plain base 26. The loop instead takes (rest - 1) % 26 as the letter index, prepends 'A' + index, and continues with (rest - 1) / 26 until rest is zero. Letters have no meaning below 1, so this method throws ArgumentOutOfRangeException for columnNumber < 1. The message text goes with the other user and error texts in the Messages region, as a new constant. Building the string with StringBuilder.Insert needs System.Text, so that import joins the existing usings.

Walking through examples: with hasHeader true and column 3, the Number style gives "(Column 3)", just as string.Format of the header constant does today. With the Letters style it gives "(Column C)". For column 28 without a header, Number gives "Column 28". Letters runs rest 28, index 27 % 26 = 1, 'B', then rest 27 / 26 = 1, index 0, 'A', and gives "Column AB". Column 702 yields "ZZ" (index 25 twice), column 703 yields "AAA", and 16384, the last column of a modern sheet, yields "XFD".

I deliberately do not cap the number at a sheet's column count. The limit differs between Excel versions, as the two protected-sheet messages already hint by naming different host generations. The conversion is correct for any positive int anyway. Validating against the host's width belongs with the selection checks, not here.

Other parts need touching too. The doc comment above the two format constants should now mention that GetColumnName fills them in by number or by letters. The class header comment lists "column-name formats" among the fixed values and should also mention the helpers, since the class is no longer purely constants. The new members go in their own "Column names" region after Properties, matching the file's region layout. No existing name, value or text changes, so everything that reads ProductVersion, RegSuffixes, ProductHelpFilePath and the rest gets the same results.

A test should pin several things. The two-argument overload and the Number style must return byte-for-byte what string.Format of the matching constant returns, for both header states. GetColumnLetters must map 1, 26, 27, 52, 702, 703 and 16384 to A, Z, AA, AZ, ZZ, AAA and XFD. Letters style must wrap those letters in parentheses only when hasHeader is true. Finally, GetColumnLetters(0) and GetColumnName(0, false, ColumnNameStyle.Letters) must throw ArgumentOutOfRangeException naming columnNumber, while GetColumnName(0, false) still returns "Column 0".

@@ -1,13 +1,15 @@
 /*
- * Holds the add-in's fixed strings and numbers: column-name formats, product names and links, the
- * support mail format, product key values and user messages. It also has a few values computed
- * from the executing assembly's location and version. AdxThreadInfo and AddinModule read these for
+ * Holds the add-in's fixed strings and numbers: column-name formats and the helpers that fill
+ * them in, product names and links, the support mail format, product key values and user
+ * messages. It also has a few values computed from the executing assembly's location and
+ * version. AdxThreadInfo and AddinModule read these for
  * the support mail, the about and trial forms, error boxes and help.
  */
 using System;
 using System.IO;
 using System.Resources;
 using System.Reflection;
+using System.Text;
 using AddinExpress.AddIns.Common;
 using System.Collections.Generic;
 
@@ -17,10 +19,22 @@
     {
         /// <summary>
         /// Example: column 3 becomes "(Column 3)" when the range has a header row and "Column 3"
-        /// when it has none.
+        /// when it has none. GetColumnName fills these in, either with the number or with the
+        /// column's letters ("(Column C)", "Column C").
         /// </summary>
         public const string COLUMN_NAME_FORMAT_IF_HAS_HEADER = "(Column {0})";
         public const string COLUMN_NAME_FORMAT_IF_NO_HEADER = "Column {0}";
+
+        /// <summary>
+        /// How GetColumnName writes the column: by its position number ("Column 3") or by the
+        /// letters Excel shows in the column header ("Column C").
+        /// </summary>
+        public enum ColumnNameStyle
+        {
+            Number,
+            Letters
+        }
+
         public const string msgErrorProtectedSheet = "";
         public const string ProductCollection_Name = "";
         public const bool ProductCollection_State = false;
@@ -101,6 +115,7 @@
               + Consts.SupportMailAddress;
 
         public const string msgWarningInputBoxFailed = "Application.InputBox has returned value of unexpected type.";
+        public const string msgErrorColumnNumberOutOfRange = "Column numbers start at 1.";
 
         #endregion
 
@@ -155,5 +170,50 @@
 
         #endregion
 
+        #region Column names
+
+        /// <summary>
+        /// Builds the default name for a column of the range by its 1-based number; the header
+        /// flag picks between the two COLUMN_NAME_FORMAT constants.
+        /// </summary>
+        public static string GetColumnName(int columnNumber, bool hasHeader)
+        {
+            return GetColumnName(columnNumber, hasHeader, ColumnNameStyle.Number);
+        }
+
+        /// <summary>
+        /// Same as above, but the column may be written as its letters instead of its number:
+        /// column 28 becomes "Column AB", or "(Column AB)" when the range has a header row.
+        /// </summary>
+        public static string GetColumnName(int columnNumber, bool hasHeader, ColumnNameStyle style)
+        {
+            string format = hasHeader ? COLUMN_NAME_FORMAT_IF_HAS_HEADER : COLUMN_NAME_FORMAT_IF_NO_HEADER;
+            object column = style == ColumnNameStyle.Letters
+                ? (object)GetColumnLetters(columnNumber)
+                : columnNumber;
+            return string.Format(format, column);
+        }
+
+        /// <summary>
+        /// Converts a 1-based column number to Excel's letters: 1 gives "A", 26 "Z", 27 "AA".
+        /// </summary>
+        public static string GetColumnLetters(int columnNumber)
+        {
+            if (columnNumber < 1)
+                throw new ArgumentOutOfRangeException("columnNumber", columnNumber, Consts.msgErrorColumnNumberOutOfRange);
+
+            StringBuilder letters = new StringBuilder();
+            int rest = columnNumber;
+            while (rest > 0)
+            {
+                int index = (rest - 1) % 26;
+                letters.Insert(0, (char)('A' + index));
+                rest = (rest - 1) / 26;
+            }
+            return letters.ToString();
+        }
+
+        #endregion
+
     }
 }
